A file extension is treated differently depending on how it is spelled. Asking for a new file name with ".png" gives a name ending in "..png", a two-letter format passed without its dot is ignored, formats configured in upper case never match, and under some system languages "GIF" is not recognised as "gif". Setting StnFileExtension to a rejected or already set extension also discards the one last chosen in the dialog. Leading dot and letter case should make no difference, and that choice should be lost only when the override really changes. StnFileExtension should hold overrides without the dot.

The trouble starts with two parts of this class disagreeing about what an extension looks like. IsValidFileExtension takes off a leading dot before it compares, so it says yes to ".png" as well as "png". GetNewFileName relies on that answer, but then appends a dot of its own followed by the untouched argument. The check knows both spellings are fine; the code that builds the name only copes with one.

With formats "png" and "jpg" and no remembered dialog extension, GetNewFileName("png") ends in ".png" today, which is right. GetNewFileName(".png") passes the same check and ends in "..png". With the new code both calls end in ".png", because one dot is written and the chosen extension goes in without its own. ImageSaveCtlr hands its aFixFileExt straight to this method, so whichever spelling reaches it there ends up in the file name.

The same method has the mirror-image weakness for the remembered dialog extension. That value is appended as it stands, on the assumption that it brings its dot along. If a subclass ever stores "jpg" instead of ".jpg", the timestamp and the extension run together with nothing between them. Picking the extension first and writing the dot in one place covers all three sources: the remembered one, the requested one and the standard one. A remembered ".jpg" still gives ".jpg".

IsValidFileExtension has its own faults. It demands more than two characters before it strips the dot, so the limit counts the dot. If the list contains "gz", then ".gz" has three characters and is accepted, while "gz" has two and is refused, and GetNewFileName silently falls back to the standard extension. I want the emptiness test to apply to what is left after the dot is gone. That also means a one-letter format works if somebody lists it, which today it cannot in either spelling.

The comparison is lopsided too. The incoming extension is lower-cased, but the entry from the format list is not, so a list containing "PNG" matches nothing: "PNG" becomes "png" and then differs from "PNG". The lower-casing also uses the current culture. Under Turkish settings "GIF".ToLower() yields a dotless i in the middle, which is not equal to "gif". For a class that deals with image formats, GIF and TIF are ordinary inputs, so this is a realistic failure and not a curiosity.

I considered normalising the format list once in SetStandards. That would fix the upper-case entries, but the array belongs to the caller and is probably also used for texts and by the subclass, so I prefer to leave it exactly as handed in. Comparing both sides without regard to dot or case, using an ordinal comparison, gives the same result without rewriting anyone's data.

The StnFileExtension setter has the other half of the problem. It compares the raw value with the stored override, and any difference leads to the remembered dialog extension being cleared at the end, whether or not the value was accepted. Suppose the override is "png" and the user last chose ".jpg" in the dialog. Setting "PNG" stores "png" again, changing nothing, yet the ".jpg" is gone. Setting an unsupported "xyz" is refused and still has the same side effect. Under the new code both leave the override at "png" and the remembered ".jpg" in place.

Null has a quieter variant of this. Today it copies the base extension into the override, so a second null differs from the stored value again and clears the dialog choice again. The copy also goes stale if SetStandards later supplies another base. The field comment says that an empty override means the base applies, so storing null is the more faithful representation: the first null removes the override, and a repeated null finds nothing to change.

For acceptance in the setter I keep the call to IOHelper.GetFileTypeIndex with the value as it was passed. Its exact matching rules live elsewhere and would have to be checked before dropping it. What I do is ask IsValidFileExtension first and reject only if both say no. Whatever the setter accepts today stays accepted, and spellings that the class itself regards as valid are no longer at the mercy of a different rule. A null format list still lets any value through.

What callers can notice is the stored form. With no format list, setting ".PNG" keeps ".png" today, and GetNewFileName then doubles the dot when it falls back to it. In future the override becomes "png". This is the form the setter already stores for "PNG", so code that reads the property and adds its own dot gets what it expects. The base extension is not rewritten; a dotted base is only stripped when a name is built.

Letter case in generated names is worth keeping as it is. GetNewFileName("PNG") ends in ".PNG" today because the argument is appended unchanged, and nothing about the problem requires that to differ. So I separate two concerns: taking off the dot, which is needed when writing a name, and ignoring case, which is needed only when comparing. Only the setter lower-cases, as it does now, though independently of the system language.

Null and empty need a deliberate answer. Treating both as the empty extension makes "no override" compare equal however it is represented, which suits the setter. For validation, the empty extension must stay invalid even if a list happens to contain an empty entry, so that check sits in front of the loop. Only one leading dot is removed, as today; "..png" is not a spelling I want to bless, and comparing the original argument instead of an already stripped one avoids removing two by accident.

There is one case I leave alone. If no override is set and the base is "png", setting "png" explicitly still creates an override and so still clears the remembered choice. The override really does change there, from none to "png", and it matters later if the base is replaced. Comparing with the extension in force instead would blur that difference.

A test can use a small subclass to reach the protected members. It should pin down that "png" and ".png" both yield a single dot, that "gz" and ".gz" are both honoured when listed, that an upper-case list matches lower-case input, and that "GIF" is accepted with the current culture set to Turkish. On the setter it should check that a rejected value, a respelled value and a repeated null keep the remembered extension, while a real change from "png" to "jpg" clears it.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Overrides of the base extension and folder; empty means the base value applies.
+        /// The extension is held in lower case and without its leading dot.
         /// </summary>
         private string m_stnFileExtension;
         private string m_stnFolder;
@@ -80,6 +81,8 @@
         /// <summary>
         /// The getters and extension checks read these base values. A null format list makes every
         /// IsValidFileExtension check fail, but lets the StnFileExtension setter accept any value.
+        /// The extension and the formats may be given with or without a leading dot and in any
+        /// letter case.
         /// </summary>
         internal void SetStandards(string aStnFilePrefix, string aStnFileExt,
             string aStnFolder, string[] aFileFormatList, string aMsgErrIDFldValid)
@@ -230,25 +233,28 @@
             }
             set
             {
-                // A value equal to the current one changes nothing. Any other value clears the
-                // remembered dialog extension even when it is rejected, so GetNewFileName falls
-                // back to the standard extension. Accepted values are stored lower-case, so "PNG"
-                // becomes "png".
-                if (m_stnFileExtension != value)
-                {
-                    if (value == null)
-                    {
-                        m_stnFileExtension = m_baseStnFileExtension;
-                    }
-                    else
-                    {
-                        if (m_baseFileFormats == null ||
-                            IOHelper.GetFileTypeIndex(value, m_baseFileFormats) >= 0)
-                        {
-                            m_stnFileExtension = value.ToLower();
-                        }
-                    }
-
+                // Null removes the override, so the base extension applies again. Accepted values
+                // are stored lower-case and without a leading dot, so ".PNG" becomes "png".
+                string newFileExt = null;
+                if (value != null)
+                {
+                    // A rejected value leaves the override and the remembered dialog extension
+                    // as they are.
+                    if (m_baseFileFormats != null &&
+                        !IsValidFileExtension(value) &&
+                        IOHelper.GetFileTypeIndex(value, m_baseFileFormats) < 0)
+                    {
+                        return;
+                    }
+
+                    newFileExt = StripLeadingDot(value).ToLowerInvariant();
+                }
+
+                // The remembered dialog extension is cleared only when the override really
+                // changes, not when the same extension is set again in another spelling.
+                if (!IsSameFileExtension(m_stnFileExtension, newFileExt))
+                {
+                    m_stnFileExtension = newFileExt;
                     m_lastCustFileExtension = null;
                 }
             }
@@ -346,9 +352,11 @@
 
 
         /// <summary>
-        /// Builds prefix, sortable timestamp and extension: with aFixFileExt "png" the name ends in
-        /// ".png". If the dialog is in use and a dialog extension is remembered, that extension,
-        /// dot included, is used instead. An invalid aFixFileExt falls back to StnFileExtension.
+        /// Builds prefix, sortable timestamp and extension: with aFixFileExt "png" or ".png" the
+        /// name ends in ".png". If the dialog is in use and a dialog extension is remembered, that
+        /// extension is used instead. An invalid aFixFileExt falls back to StnFileExtension.
+        /// Whichever extension is used, exactly one dot is written in front of it, and its letter
+        /// case is kept.
         /// </summary>
         protected string GetNewFileName(string aFixFileExt)
         {
@@ -356,22 +364,24 @@
 
             sb.Append(m_baseStnFilePrefix);
             sb.Append(CXDateTime.FormatDateTimeExactForSorting(DateTime.Now));
+
+            string fileExt;
             if (ShowSaveDialog && !String.IsNullOrEmpty(m_lastCustFileExtension))
             {
-                sb.Append(LastCustFileExtension);
+                fileExt = LastCustFileExtension;
+            }
+            else if (IsValidFileExtension(aFixFileExt))
+            {
+                fileExt = aFixFileExt;
             }
             else
             {
-                sb.Append('.');
-                if (IsValidFileExtension(aFixFileExt))
-                {
-                    sb.Append(aFixFileExt);
-                }
-                else
-                {
-                    sb.Append(StnFileExtension);
-                }
-            }
+                fileExt = StnFileExtension;
+            }
+
+            // Each of the three sources may or may not bring its own dot.
+            sb.Append('.');
+            sb.Append(StripLeadingDot(fileExt));
 
             return sb.ToString();
         }
@@ -445,29 +455,46 @@
         private bool IsValidFileExtension(string aFileExt)
         {
             bool retval = false;
-            // Names of two characters or fewer are rejected. A leading dot is stripped and the
-            // rest lower-cased, so ".PNG" matches "png".
-            if (!String.IsNullOrEmpty(aFileExt) && aFileExt.Length > 2)
-            {
-                if (aFileExt[0] == '.')
-                {
-                    aFileExt = aFileExt.Substring(1);
-                }
-                aFileExt = aFileExt.ToLower();
-
-                if (m_baseFileFormats != null)
-                {
-                    foreach (string fileType in m_baseFileFormats)
-                    {
-                        if (aFileExt == fileType)
-                        {
-                            retval = true;
-                            break;
-                        }
+            // An extension that is empty apart from its dot is never valid. Otherwise a leading
+            // dot and the letter case are ignored on both sides, so ".PNG" matches "png" and
+            // "gz" is as good as ".gz".
+            if (m_baseFileFormats != null && StripLeadingDot(aFileExt).Length > 0)
+            {
+                foreach (string fileType in m_baseFileFormats)
+                {
+                    if (IsSameFileExtension(aFileExt, fileType))
+                    {
+                        retval = true;
+                        break;
                     }
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Compares two extensions without regard to a leading dot or letter case. The comparison
+        /// is ordinal, so "GIF" equals "gif" under every system language. Null and empty count as
+        /// the same (missing) extension.
+        /// </summary>
+        private static bool IsSameFileExtension(string aFileExt, string anOtherFileExt)
+        {
+            return String.Equals(StripLeadingDot(aFileExt), StripLeadingDot(anOtherFileExt),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension without its leading dot and otherwise unchanged; null gives an
+        /// empty string. Only one dot is removed.
+        /// </summary>
+        private static string StripLeadingDot(string aFileExt)
+        {
+            if (String.IsNullOrEmpty(aFileExt))
+            {
+                return "";
+            }
+
+            return aFileExt[0] == '.' ? aFileExt.Substring(1) : aFileExt;
         }
 
         #endregion // Subroutines
